When someone types an email address at login and the server's reply names exactly one active account, the lookup finds that account name and then throws it away. Login goes on with the email address as typed, and callers have no way to learn which account the address belongs to. The single account name should be available to the caller after the check returns true. It should keep the capitalisation the server sent, minus the status suffix. Replies that list several accounts, report errors or name a cancelled account should behave exactly as they do now.

The lookup posts the typed address and hands the reply text to CheckForMultiUsers. A reply starting with "Success:" on OnlineBackup or Classic_Backup enters the branch that splits account entries, and so does any non-empty reply on BackCon360 or BriveDorForPC. When more than one token comes back and at least one of them passes the active filter, the active ones are offered as a list and the method returns false. When only one token comes back and it contains ":active", the code runs userName = strMailUserName.ToLower().Replace(":active", ""). userName is a by-value parameter, so that result is lost as soon as the method returns true. The server has told us the exact account, and nothing downstream ever sees it.

There is a second, smaller flaw in that same line. It lowercases the whole reply before removing the suffix. Even if the value were passed on, an account the server spells "Alice.Smith" would turn into "alice.smith". The filter for several accounts already shows the style the file expects: it matches case-insensitively but keeps the token as sent.

I want the name kept on the MultiUserValidation instance and exposed through a read-only property. The only known caller builds one instance per login object and calls CheckIfMultiuserAccont, then uses the bool. A new property leaves that call and its result untouched, and the login code can read the name after a true result whenever it is ready to. A code path like the OnMultiAccRecieved callback on LoginBase would be the other obvious route. But that callback exists to offer a choice, and one known account is not a choice. Routing it there would also mean changing LoginBase, which lies outside this class. Changing the return type of CheckIfMultiuserAccont or adding an out parameter would break the existing call, so both are out.

Because the instance is reused, a name left over from an earlier attempt must not leak into the next one. I clear the stored value at the top of CheckIfMultiuserAccont before the connect step runs. Then every path that does not set it reads as null: a name without '@', an exception in the post, an empty reply, an error reply, a cancelled account or a list. A property that is only ever set by the one successful path is easy to reason about.

To strip the suffix without lowercasing, I add a small private static helper. It finds the status text with IndexOf and StringComparison.OrdinalIgnoreCase, removes it, and trims the rest. If the text is not found, it returns the trimmed input. It removes only the first occurrence, where the old Replace removed all of them. For a single token such as "bob:ACTIVE" that makes no difference, and the old result was discarded anyway, so nothing a caller sees depends on the old form.

I only store the name when sList.Count is exactly one. The else-if is normally reached only with one token, because more than one token goes into the first branch. The exception is a reply of several tokens that also contains "invalid characters in email". That phrase is already caught before the line breaks are flattened, but a line break in the middle of the phrase could slip past the first check. In that case strMailUserName still holds several words, and storing it as an account name would be wrong. The count check keeps that path inert. I also skip an empty result, so a reply that is only ":Active" yields null instead of an empty string.

Take "Success: Alice.Smith:Active" on OnlineBackup. Today it flattens and trims, loses the "Success:" prefix, and leaves one token, "Alice.Smith:Active". The ":active" branch computes "alice.smith", throws it away, and returns true. With the change, the return is still true and ResolvedUserName reads "Alice.Smith". Now take "Success: alice:Active bob:Cancel". There are two tokens, the filter keeps one, the list of one goes to LoginBase, and the method returns false. That stays exactly as it is, and the property stays null. Offering a list of one is odd, but it is visible behaviour and not part of this request.

The ":cancel" path still sets strErrorMsg to "5", and the final step still reports it and returns false. None of the error texts, the prefix checks or their order change. The unread skipMultiAccountCheck field stays where it is. The file header comment and the summaries on CheckIfMultiuserAccont and CheckForMultiUsers describe what true and false mean. They need a sentence about the resolved name, and "the name as typed" in the public summary is no longer the whole story.

A test should feed CheckForMultiUsers, through the public entry point with a stubbed reply, the single active account in mixed case and check that the original spelling comes back. It should also run a second check with a list reply on the same instance and assert the property is null again. The ":cancel" reply should give false with no name. A non-email user name should give true with no name.

One more edge case: on BackCon360 or BriveDorForPC, a bare reply with no "Success:" prefix, such as "carol:Active", also reaches the branch. It resolves to "carol", which matches how those products already treat any non-empty reply as an account listing.

@@ -4,7 +4,8 @@
  * which posts the address and hands the raw reply text to CheckForMultiUsers. That method sorts
  * the reply by its prefixes and substrings. A true result lets login continue; false means login
  * stops after an error message or a list of account names has been sent out. Failures go to the
- * trace log, and in the connect step they turn into true.
+ * trace log, and in the connect step they turn into true. When the reply names exactly one active
+ * account, that name is kept, as the server spelled it, for the caller to read after a true result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,21 @@
         /// LoginBase object.
         /// </summary>
         private bool skipMultiAccountCheck = false;
+
+        /// <summary>
+        /// Account name from the last lookup when the reply named exactly one active account.
+        /// Cleared at the start of every check, so it is null for every other outcome.
+        /// </summary>
+        private string resolvedUserName = null;
+
+        /// <summary>
+        /// The single active account tied to the email address from the last check, without its
+        /// status suffix and in the server's spelling, or null when no such account came back.
+        /// </summary>
+        public string ResolvedUserName
+        {
+            get { return resolvedUserName; }
+        }
         #region LoginBaseclassObj
         LoginBase loginBaseobj = null;
         IDComponent.Utility.Util objUtil = null;
@@ -51,11 +67,13 @@
 
         #region Multi Users
         /// <summary>
-        /// Returns true when login can go on with the name as typed. Returns false when
+        /// Returns true when login can go on, either with the name as typed or, when
+        /// ResolvedUserName is set, with that single account. Returns false when
         /// CheckForMultiUsers has already reported an error or offered an account list.
         /// </summary>
         public bool CheckIfMultiuserAccont(string userName, HttpConnect objHttps, GlobalOperation GlobalOP)
         {
+            resolvedUserName = null;
             return ConnectServerForMultiUserAccount(userName, objHttps, GlobalOP);
         }
 
@@ -93,7 +111,8 @@
         /// <summary>
         /// Classifies the lookup reply. The checks that end early run on the raw text, and the rest
         /// run after line breaks are flattened. Any text left in strErrorMsg is reported through
-        /// LoginBase at the end, even when an exception was caught on the way.
+        /// LoginBase at the end, even when an exception was caught on the way. A reply with one
+        /// active account stores that account name for ResolvedUserName and returns true.
         /// </summary>
         private bool CheckForMultiUsers(string userName, string strMailUserName)
         {
@@ -189,7 +208,13 @@
                     }
                     else if (strMailUserName.ToLower().Contains(":active"))
                     {
-                        userName = strMailUserName.ToLower().Replace(":active", "");
+                        // A single active account is kept as the server spelled it, without the
+                        // status suffix, so the caller can log in with it instead of the address.
+                        userName = RemoveAccountStatus(strMailUserName, ":active");
+                        if (sList.Count == 1 && !string.IsNullOrEmpty(userName))
+                        {
+                            resolvedUserName = userName;
+                        }
                     }
                     else if (strMailUserName.ToLower().Contains(":cancel"))
                     {
@@ -213,6 +238,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the status text, matched without regard to case, and
+        /// trims the rest, leaving the account name in the case the server sent it.
+        /// </summary>
+        private static string RemoveAccountStatus(string account, string status)
+        {
+            int index = account.IndexOf(status, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return account.Trim();
+            return account.Remove(index, status.Length).Trim();
+        }
+
         #endregion
     }
 }
